Loading the intrusions of a gateway is all or nothing. Every component of the selected gateway becomes a row and has its state requested, and one component without a state delays the whole list, even when the caller has no interest in it. Let a caller say which components it wants when it creates the load command, so that only those get rows, only their states are loaded, and only they can hold the list back. The gateway must still remember its full component list, so a later load can show everything. Callers that state no preference must see no difference.

The only thing a caller can decide today is forceRefreshIntrusionsForGateway, which says whether components are fetched again. Nothing lets it say which components matter. Apply hands ComponentsStatesManager two selectors over model.SelectedGatewayInfo.PanelComponents, one returning the list itself and one returning every ID parsed as an int. The rows are built from the complete array after Distinct. So a screen that cares about a few components still pays for the entire gateway.

The cost is more than extra rows. OnAvailableCommandsLoaded tests whether any component in the array has a null ComponentState, and if one does, the list refresh, the busy reset and the CanExecuteToken reset wait until states have loaded. A component the caller would never show can therefore keep the components it does want off the screen. Filtering the rows afterwards, in the view model, would leave that wait and the oversized state request in place, which is why the choice belongs in this command.

I want the constructor to accept an optional componentFilter, a Func over LightComponentOfPanelComponentInfo returning bool, placed after the existing flag and defaulting to null. I prefer a predicate to a list of component types. A type list would answer one question only, while a predicate can look at Type, SubType or ID without the command having to know which of them matters. The existing parameter keeps its name, position and default, and the callers I know of, the intrusions view and two test classes, construct the command with no arguments, so they go on compiling and take the null path.

The filter has to apply in four spots that must agree: the refreshable components, the IDs sent for state loading, the check for missing states, and the rows. If the rows were narrowed but the missing-state check were not, a hidden component would still delay the list. If the check were narrowed but the IDs were not, the command would keep asking for states nobody displays. A small helper, SelectRequestedComponents, holds the rule once and returns its input untouched when there is no filter.

What must not be narrowed is the list stored on SelectedGatewayInfo. Components are fetched only when none are cached there or a refresh is forced, so storing a filtered list would make a later load without a filter silently show too little. InitPanelComponent therefore goes on assigning the whole array to PanelComponents, and only the rows made from it are reduced. It also means that changing the filter needs no new component request, since the cached list still has everything to choose from.

Take a gateway whose components have the IDs "11", "12" and "13", where the first two already have a state and "13" has none. Under the present lines the ID selector yields 11, 12 and 13, three rows are built provided the components are distinct, and the null state of "13" sends the load down the waiting branch. With the filter info => info.ID != "13", the selector yields 11 and 12, two rows are built, and no accepted component lacks a state, so the list shows at once while states reload in the background. PanelComponents holds all three in both cases.

If an unfiltered load follows on that gateway, "13" probably still has a null state, because nothing has asked for it. The check then sees it and waits for the states, exactly what is wanted for a component about to be shown for the first time. A filter that accepts nothing is harmless too: Any over an empty sequence is false, so the command takes the immediate branch with no rows, the same route an empty component array takes today.

With no filter I want the refreshable selector to return the very same PanelComponents list and not a copy, since I have not checked what ComponentsStatesManager does with it. With a filter it returns a new list holding the same component objects, so states written onto them still reach the stored list. Both selectors stay lambdas, which matters because they have to read the list that InitPanelComponent assigns later.

The predicate runs several times per load, and probably again on each automatic refresh. One that depends on something changing, such as ComponentState, could accept a component for a row and then leave it out of the state request. I would rather state in the constructor comment that it should rely on fixed properties than freeze a set of IDs, which would go stale when the list is replaced. The pinned and monitored views are derived after the rows are assigned, so they probably shrink with them; that needs checking before a screen relies on pinned items being complete.

Tests should pin down the filtered case with the three components above: two rows, two requested IDs, three stored components, and a list that appears without waiting for "13". A second load without a filter on the same gateway should bring back all three rows. A filter accepting nothing should end with an empty list and the busy flag cleared. The parameterless construction should keep giving one row per distinct component and request every ID.

@@ -1,6 +1,8 @@
 /*
  * Fills an IntrusionsViewModel with the panel components and available operations of its selected
  * gateway, builds one IntrusionViewModel row per component, then loads component states.
+ * An optional filter limits the rows and the state loading to the components it accepts; the
+ * complete component list is still stored on SelectedGatewayInfo.
  * Components are fetched from the server when none are cached on SelectedGatewayInfo or a refresh
  * is forced. Otherwise the cached ones are reused and only the operations are fetched again.
  * IsBusy is set before any request and cleared on completion, on error, or once the list is built.
@@ -35,18 +37,36 @@
         /// </summary>
         private readonly bool forceRefreshIntrusionsForGateway;
 
-        public LoadIntrusionsForGatewayCommand(bool forceRefreshIntrusionsForGateway = false)
+        /// <summary>
+        /// Accepts the components to show and to load states for. Null accepts all of them.
+        /// </summary>
+        private readonly Func<LightComponentOfPanelComponentInfo, bool> componentFilter;
+
+        /// <summary>
+        /// The filter is evaluated several times per load, so it should rely only on properties
+        /// that do not change, such as Type, SubType or ID, and not on ComponentState.
+        /// </summary>
+        public LoadIntrusionsForGatewayCommand(
+            bool forceRefreshIntrusionsForGateway = false,
+            Func<LightComponentOfPanelComponentInfo, bool> componentFilter = null)
         {
             this.forceRefreshIntrusionsForGateway = forceRefreshIntrusionsForGateway;
+            this.componentFilter = componentFilter;
         }
 
         public void Apply(IntrusionsViewModel model)
         {
             // The selectors are lambdas read only when states load, so they see the
             // PanelComponents list that InitPanelComponent assigns later, not the value at this
-            // point. Each component ID must parse as an int.
+            // point. Each requested component ID must parse as an int. Both selectors apply the
+            // filter, so no state is requested for a component that gets no row.
             var componentStateManager = new ComponentsStatesManager(
-                refreshableComponentsSelector: () => model.SelectedGatewayInfo.PanelComponents, componentIdsSelector: () => model.SelectedGatewayInfo.PanelComponents.Select(d => int.Parse(d.ID)).ToList());
+                refreshableComponentsSelector: () => componentFilter == null
+                    ? model.SelectedGatewayInfo.PanelComponents
+                    : SelectRequestedComponents(model.SelectedGatewayInfo.PanelComponents).ToList(),
+                componentIdsSelector: () => SelectRequestedComponents(model.SelectedGatewayInfo.PanelComponents)
+                    .Select(d => int.Parse(d.ID))
+                    .ToList());
 
             // A non-numeric gateway ID throws here, before IsBusy is set.
             var gatewayId = int.Parse(model.SelectedGatewayInfo.ID);
@@ -94,7 +114,7 @@
         }
 
         /// <summary>
-        /// If any component has no state yet, the list refresh, busy reset and CanExecuteToken
+        /// If any requested component has no state yet, the list refresh, busy reset and CanExecuteToken
         /// reset wait until states have loaded. Otherwise the list shows at once and states reload
         /// in the background, without the caller waiting. Both branches turn on automatic refresh.
         /// </summary>
@@ -105,7 +125,8 @@
             ComponentsStatesManager componentStateManager)
         {
             InitPanelComponent(model, panelComponentInfos, commands);
-            if (panelComponentInfos.Safe().Any(info => info.ComponentState == null))
+            // A component rejected by the filter is not shown, so it must not delay the list.
+            if (SelectRequestedComponents(panelComponentInfos.Safe()).Any(info => info.ComponentState == null))
             {
                 return componentStateManager.LoadComponentStates(model: model, withAutomaticRefresh: true)
                 .Do(_ => model.RefreshDisplayedList())
@@ -125,9 +146,18 @@
         }
 
         /// <summary>
-        /// Stores the components on the selected gateway, tagging each with the gateway ID as
-        /// Owner; a null array becomes an empty list. It then rebuilds the rows and the pinned and
-        /// monitored views from that list.
+        /// Returns the components accepted by the filter, or the given sequence itself when no
+        /// filter was set.
+        /// </summary>
+        private IEnumerable<LightComponentOfPanelComponentInfo> SelectRequestedComponents(IEnumerable<LightComponentOfPanelComponentInfo> components)
+        {
+            return componentFilter == null ? components : components.Where(componentFilter);
+        }
+
+        /// <summary>
+        /// Stores all the components on the selected gateway, tagging each with the gateway ID as
+        /// Owner; a null array becomes an empty list. It then rebuilds the rows from the requested
+        /// components only, followed by the pinned and monitored views.
         /// </summary>
         private void InitPanelComponent(IntrusionsViewModel model, LightComponentOfPanelComponentInfo[] panelComponent, OperationInfoInfo[] commands)
         {
@@ -141,9 +171,16 @@
                 model.SelectedGatewayInfo.PanelComponents = panelComponent.ToList();
             }
 
-            // Distinct drops duplicates using the component type's own equality. Each row gets the
-            // shared gateway operations followed by its own specific ones.
-            IEnumerable<IntrusionViewModel> intrusions = panelComponent.Safe().Distinct().Select(pc => new IntrusionViewModel(intrusion: model, panelComponentInfo: pc, availableCommands: commands.Safe().Concat(GenerateSpecificOperations(pc)).ToArray()));
+            // The filter narrows the rows only: the list stored above stays complete, so a later
+            // load with another filter can reuse it. Distinct drops duplicates using the component
+            // type's own equality. Each row gets the shared gateway operations followed by its own
+            // specific ones.
+            IEnumerable<IntrusionViewModel> intrusions = SelectRequestedComponents(panelComponent.Safe())
+                .Distinct()
+                .Select(pc => new IntrusionViewModel(
+                    intrusion: model,
+                    panelComponentInfo: pc,
+                    availableCommands: commands.Safe().Concat(GenerateSpecificOperations(pc)).ToArray()));
 
             model.PanelComponentsList = new List<IntrusionViewModel>(intrusions);
             model.GetPinnedPanelComponents();
